ComicPanelCamera lets old camera animations interfere with later ones. If SetMoveTargets is called while an earlier move is running, both drive the camera, and the longer one can drag it away from where the newer one ended. A move also keeps running after the camera is hidden or destroyed, and a running zoom overwrites a Size assigned meanwhile. The latest request should win: a new move replaces the old from the camera's current state, hiding or destroying the camera stops its animation where it is, and assigning Size ends only the zoom. Animations started elsewhere on the same objects must be left alone.

SetMoveTargets starts three independent DOTween animations, one for position, one for rotation and one for orthographic size, and then forgets them. Nothing in the method looks at whether an earlier set is still running, and no handle or id is kept that would allow anyone to stop it. That is harmless as long as each camera is animated once and left alone until it finishes. ComicPanel, however, disables its cameras, enables them, assigns Size and calls SetMoveTargets on both, so a panel that is shown again before its last animation has run out probably meets the old tweens.

A position example makes it concrete. Say x is 0 and the first call asks for an offset of 4 over 2 seconds. After 1 second InOutSine is exactly halfway, so x is 2. A second call now asks for an offset of -1 over 0.5 seconds, which gives a target of 1. Under the present lines both tweens write x until 1.5 seconds; then the second ends and the first carries on alone. At that moment its eased progress is about 0.85, so x jumps to about 3.4 and finally settles at 4. The newer request is lost.

With the earlier animation stopped at the start of the call, the same input behaves as anyone would expect. The position read is still 2, the target is still 1, and only one tween is left to drive it, so x comes to rest at 1. I keep the documented rule that offsets are added to values read at call time. Adding to the unfinished destination instead would give 3 here, and it would be wrong whenever a caller repositions the camera before asking for a new move.

Size has a similar problem. Its setter writes orthographicSize directly, but a running zoom writes the same property on its next update. Suppose the size is 3 and a zoomOffset of 1 is running; halfway through it is 3.5. Assigning 3 today lasts only until the tween updates, which puts the value back at roughly 3.5 and then takes it to 4. If the setter stops the zoom first, the size is 3 and stays 3. I stop only the zoom there, because an assignment to the size says nothing about position or roll, and those should finish as requested.

Hiding needs a decision too. SetEnabled only flips the camera's enabled flag today, while the tweens go on moving an invisible camera. If the owner then places it for the next showing, the leftover move pulls it away again. Stopping on disable closes that gap, including for direct writes to the transform, which this component has no way to intercept. Enabling must not stop anything, since a caller may well start the move first and enable the camera afterwards.

The visible consequence of stopping on disable is that a camera hidden halfway stays halfway, where today it would reach its destination out of sight. I prefer that to jumping to the end: completing the tweens would move the camera at the moment of hiding, for a destination nobody is watching. A caller that shows the same camera again without placing it would start from the intermediate state, so it is worth checking that ComicPanel sets the position before each showing.

For the means of stopping, the shortest option would be DOKill on the transform and on the camera, but that stops every tween with that target, whoever started it. ComicPanel hands the unit camera's Camera to the color manager's UpdateColorTheme, which may animate a property of that same Camera. Killing by target could then freeze a color transition halfway. The component should stop only what it started itself.

Keeping Tween references in fields would respect that, but it brings its own trap. DOTween normally kills finished tweens automatically, and if recycling is turned on, a stale reference can come to stand for somebody else's animation. Clearing the fields from kill callbacks works, yet those callbacks may fire late when the kill happens inside a DOTween update, and could clear the reference to the newer tween. Private id objects avoid all of it: I tag the tweens with SetId and call DOTween.Kill with the id, which simply matches nothing when no tween is running.

Two ids are enough. Position and roll are always stopped together, so they share one, while the zoom gets its own so that the Size setter can end it alone. Each id is a fresh object per component instance, so the background and unit cameras of a panel never stop each other's animations even though both receive the same offsets and duration.

Destroying the component should stop its tweens as well, because otherwise they go on addressing a transform and a camera that no longer exist. An OnDestroy that uses the same stopping path covers this. The first SetEnabled(false) during panel setup, before any animation exists, goes through that path too and finds nothing to do. The targets, the shared duration and the ease in SetMoveTargets remain as they are, so a single uninterrupted move looks exactly as it does now.

A play mode test should pin down the overlapping case with a long first move and a short second one, waiting past the end of the first and expecting the second target. Others should assign Size during a zoom and check that it holds while the position still arrives, disable the camera halfway and check that position, roll and size stop changing, and run an unrelated tween on the same Camera to confirm that it survives both a new move and a disable.

@@ -3,7 +3,8 @@
  * camera. Each frame, LateUpdate reads the assigned Panel's rectangle, shrinks it by borderWidth
  * on every side, and converts it into the normalized viewport rect the camera renders into.
  * SetMoveTargets starts DOTween animations that shift position, roll and orthographic size by
- * offsets from their current values.
+ * offsets from their current values. Only the latest request counts: a new one replaces whatever
+ * is still running, and hiding or destroying the camera stops its animations where they are.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 
         private Camera _camera;
 
+        // DOTween ids of the animations started here. Stopping by id leaves alone any other tween
+        // that targets the same transform or camera.
+        private readonly object _motionTweenId = new object();
+        private readonly object _zoomTweenId = new object();
+
         public RectTransform Panel { get; set; }
 
         public Camera Camera {
@@ -28,7 +34,11 @@
 
         public float Size {
             get { return _camera.orthographicSize; }
-            set { _camera.orthographicSize = value; }
+            set {
+                // A zoom still running would overwrite the value on its next update.
+                StopZoom();
+                _camera.orthographicSize = value;
+            }
         }
 
         void Awake()
@@ -38,22 +48,56 @@
             _camera = GetComponent<Camera>();
         }
 
+        void OnDestroy()
+        {
+            StopAnimations();
+        }
+
+        /// <summary>
+        /// Disabling also stops running animations and leaves the camera where it is, so that they
+        /// cannot disturb how it is placed for the next time it is shown.
+        /// </summary>
         public void SetEnabled(bool enabled)
         {
+            if (!enabled)
+                StopAnimations();
+
             _camera.enabled = enabled;
         }
 
         /// <summary>
         /// All three offsets are added to values read at call time and share one duration and
-        /// InOutSine ease; rotation changes only the z (roll) angle.
+        /// InOutSine ease; rotation changes only the z (roll) angle. Animations from an earlier call
+        /// are stopped first, so the new ones continue from wherever the camera has got to.
         /// </summary>
         public void SetMoveTargets(Vector3 moveOffset, float rotationOffset, float zoomOffset, float duration)
         {
-            transform.DOMove(transform.position + moveOffset, duration).SetEase(Ease.InOutSine);
+            StopAnimations();
+
+            transform.DOMove(transform.position + moveOffset, duration)
+                .SetEase(Ease.InOutSine)
+                .SetId(_motionTweenId);
 
             Vector3 eulerAngles = transform.rotation.eulerAngles;
-            transform.DORotate(new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z + rotationOffset), duration).SetEase(Ease.InOutSine);
-            _camera.DOOrthoSize(_camera.orthographicSize + zoomOffset, duration).SetEase(Ease.InOutSine);
+            transform.DORotate(new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z + rotationOffset), duration)
+                .SetEase(Ease.InOutSine)
+                .SetId(_motionTweenId);
+
+            _camera.DOOrthoSize(_camera.orthographicSize + zoomOffset, duration)
+                .SetEase(Ease.InOutSine)
+                .SetId(_zoomTweenId);
+        }
+
+        // Both methods stop without completing, so values stay as far as the animation got.
+        private void StopAnimations()
+        {
+            DOTween.Kill(_motionTweenId);
+            StopZoom();
+        }
+
+        private void StopZoom()
+        {
+            DOTween.Kill(_zoomTweenId);
         }
 
         void LateUpdate()
